The pedal model wraps its identity and names in private static properties that only relay a value, and two of them share a name with the enum they return. Remove this indirection so each fact is stated once, while every reported value stays the same.

The class holds its identity in DeviceIdentifier, then wraps parts of it again. SimDeviceType and SimDeviceClass are private static properties that forward to DeviceIdentifier.DeviceType and DeviceIdentifier.DeviceClass, while Name and UiName each relay one string to one override. A reader who asks what GetSupportedDeviceType returns has to go from the override to the property to the identifier. The two forwarding properties also carry the names of the enums they return, so SimDeviceType in this class can mean either the property or the enum. That is probably why the enum values are written with their full namespace in two spots, while SimDeviceType.Pedal in the identifier is not.

I drop the four relays and let the overrides state their answers. GetSupportedDeviceType reads DeviceIdentifier.DeviceType itself, and the two name overrides return their literals. With the same-named properties gone, the short enum names are unambiguous here, so the identifier and the firmware list can both use them, and the list fits on one line. I considered keeping the name properties and only grouping them, but each serves a single override that already says what the string is for. I also leave the firmware list with its own SimDeviceType.Pedal instead of deriving it from DeviceIdentifier, because what firmware matches on is a separate statement from what the device is, even though both are Pedal today.

For a concrete case, GetSupportedDeviceType currently goes through SimDeviceType to DeviceIdentifier.DeviceType, which is built from SimDeviceType.Pedal; afterwards it reads the same property one step sooner and gives the same value. GetFirmwareIdentifiers still returns one shared list holding the single entry Pedal, since FirmwareIdentifiers remains a property initialised once. GetDeviceName and GetDeviceUiName return the same two different strings as before, and it matters that they are not swapped.

The removed properties are private, so no other class can compile against them; a lookup by reflection is improbable but worth a quick search. The header comment says the names live in static members, which stops being true, so its wording has to change too. A test should pin both name strings, the Pedal device type, the one-entry firmware list, and that GetDeviceIdentifier and GetPedalIdentifier return the same instance.

@@ -1,5 +1,5 @@
 /*
- * Concrete pedal model that fixes its identity, names and firmware identifiers in static members
+ * Concrete pedal model that fixes its identity, names and firmware identifiers in its own members
  * and forwards both connection kinds to the base pedal. Every identity override returns the same
  * static DeviceIdentifier, so the device type, class and pedal hardware id reported stay
  * consistent.
@@ -18,19 +18,10 @@
 {
   public class SimSportsPedalForte : SimSportsPedal
   {
-    static SimDeviceType SimDeviceType => DeviceIdentifier.DeviceType;
-    static string Name => "Forte Pedals";
+    private static SimSportsPedalIdentifier DeviceIdentifier { get; } =
+      new(SimDeviceType.Pedal, SimDeviceClass.Forte, SimDeviceManufacturer.Calvelin, false, SimSportsPedalHardwareId.Forte);
 
-    private static SimSportsPedalIdentifier DeviceIdentifier { get; } =
-      new(SimDeviceType.Pedal, QuavaVex.SimSportsDevices.SimDeviceClass.Forte, SimDeviceManufacturer.Calvelin, false, SimSportsPedalHardwareId.Forte);
-
-    static string UiName => "Forte";
-    static SimDeviceClass SimDeviceClass => DeviceIdentifier.DeviceClass;
-
-    private static List<Enum> FirmwareIdentifiers { get; } = new()
-    {
-      QuavaVex.SimSportsDevices.SimDeviceType.Pedal,
-    };
+    private static List<Enum> FirmwareIdentifiers { get; } = new() { SimDeviceType.Pedal };
 
     /// <summary>
     /// Builds a new array on every access.
@@ -56,9 +47,9 @@
     {
     }
 
-    public override SimDeviceType GetSupportedDeviceType() => SimDeviceType;
-    public override string GetDeviceName() => Name;
-    public override string GetDeviceUiName() => UiName;
+    public override SimDeviceType GetSupportedDeviceType() => DeviceIdentifier.DeviceType;
+    public override string GetDeviceName() => "Forte Pedals";
+    public override string GetDeviceUiName() => "Forte";
     public override SimSportsDeviceIdentifier GetDeviceIdentifier() => DeviceIdentifier;
     public override List<Enum> GetFirmwareIdentifiers() => FirmwareIdentifiers;
     public override SimSportsPedalIdentifier GetPedalIdentifier() => DeviceIdentifier;
